Rule text can refer to a grammatical category family by its three-letter code, but only one family at a time. Asking for case, number and gender together gives an empty mask, and no code covers every family at once.

A mask should accept several codes joined with colons, as tags already do, a leading minus to leave a family out, and "flx" for all families, so "flx:-cas" means everything except case. The order of the codes should not matter. Single codes must keep their present meaning, and any unknown code should still give an empty mask.

ParsujMaskeKategorii switches on its whole argument, so it only ever recognises text that is exactly one family code. Anything else reaches the default and comes back as gc_none. The header says the point of the method is that rule text can refer to a whole family, and that is as far as it goes: one family for each piece of text.

That is tight for the rules such a mask serves. Agreement between two words usually involves case, number and gender together, and a rule that wants this has to be split up or have its masks combined by whoever calls the method. Callers that read rule text probably do one of those today, though that still has to be checked. The mask itself is just a set of bits, so nothing in the representation stands in the way; only the parsing does.

There is a second gap beside the first. gcm_flexClass already holds the union of all the family masks, yet the comment on the method states that no code maps to it. A rule that wants to compare everything has no way to say so in text, even though the value is sitting there ready. I give it the code "flx", in the same three-letter style as the others.

For the list syntax I take the colon, because Parsuj already splits category names on it. Someone writing "sg:nom:m1" for a tag will expect "cas:nmb:gnd" to work for a mask. I put the character into one private constant and let both parsers use it, so the two notations cannot drift apart. Parsuj still splits on exactly the same character, so its results do not move. Tag builds its value through Parsuj and writes names back through ToString, and neither needs to behave differently for this.

Once "flx" exists, the natural next wish is everything except one family, and spelling out all the remaining codes by hand would be tedious and easy to get wrong. A leading minus covers that. I gather the wanted families and the excluded families in two separate values and combine them only at the end, as dodane with the bits of wykluczone cleared. That way "-ppr:flx" and "flx:-ppr" mean the same thing. Applying each element to a running result from left to right would be slightly shorter, but then "-ppr:flx" would quietly put the excluded family back.

The choice I weigh most is what to do with an unknown code inside a list. Parsuj lets an unknown name add zero and drops it without error, and copying that would be the obvious move. For a mask I think it is the wrong one. If "cas:nbm" silently became the case mask alone, a rule would demand less agreement than its author wrote, and nothing would hint at it. So any unknown element makes the whole result gc_none, which is also what such text yields at present. An empty element, as in "cas:" or "cas::nmb", counts as unknown for the same reason.

To see the effect with values, take "cas:nmb:gnd". At present the switch compares that entire string with its cases, none matches, and the answer is gc_none, zero. Under the new lines the text is split into three codes whose masks are 0x1FC, 0x3 and 0x3E00, and the result is 0x3FFF. For a single code such as "ppr", the loop runs once, nothing is excluded, and the result is gcm_poprzyim, 0x1800000000, just as it is now.

The exclusion works out the same way. "flx:-ppr" matches no case today and gives zero. Afterwards the wanted part is gcm_flexClass, 0x1FFFFFFFFF, the excluded part is 0x1800000000, and what remains is 0x7FFFFFFFF. A list made only of exclusions, such as "-ppr", has nothing to subtract from and therefore yields gc_none, again the same answer as before. I prefer that to treating a lone minus as "all but this one", since the explicit "flx" says it more clearly.

Null needs a moment of care. A switch on a null string simply falls to its default, so the method currently answers gc_none for null, whereas calling Split on null would throw. I check for null first and return gc_none, so a caller that passes a missing mask field sees no difference. This is purely to hold on to the existing behaviour, not a new kind of argument checking.

The existing switch stays whole and becomes the body of a private helper, ParsujKodRodziny, which resolves one code. The public method keeps its name, parameter and return type, so every existing call compiles unchanged. I considered a separate public method for lists and leaving the old one alone, but then each reader of rule text would have to pick one or be switched over, and the single-code form is only a list of length one anyway. The "flx" case goes into the helper beside the others, which lets it be joined or excluded like any code.

Some texts do change meaning: "flx" and well-formed lists now give a mask where they gave zero. A caller that tries a mask first and falls back to something else on zero would notice this for such text, but "flx" is not a category name and a colon list of family codes is hardly meant as anything else. The comments also have to follow, since the header, the note on gcm_flexClass and the summary on the method would otherwise describe the older limits.

A test should pin down that each single code gives its family mask, that "cas:nmb:gnd" gives 0x3FFF in any order, and that "flx" equals gcm_flexClass. It should check that "flx:-ppr" and "-ppr:flx" both give 0x7FFFFFFFF. It should also fix the zero answers: null, the empty string, "cas:xyz", "flx:-xyz", "cas:", "--cas" and "cas:-cas". The last one is a valid list whose result happens to be empty, and it is worth stating that this looks the same to a caller as a misspelled code.

@@ -2,8 +2,9 @@
  * Maps grammatical category names to single bits of a 64-bit set and back, and groups those bits
  * into masks, one per category family. A tag's category value is the OR of its bits. Parsuj builds
  * that value from colon-separated names, an AND with a mask isolates one family, and ToString
- * names the result only when exactly one bit remains. ParsujMaskeKategorii turns a three-letter
- * family code into its mask, so rule text can refer to a whole family.
+ * names the result only when exactly one bit remains. ParsujMaskeKategorii turns three-letter
+ * family codes into a mask, so rule text can refer to a whole family, to several families joined
+ * with colons ("cas:nmb:gnd"), or to all families but some ("flx:-cas").
  */
 using System;
 
@@ -32,7 +33,8 @@
         public static UInt64 gcm_poprzyim = 0x1800000000;
         /// <summary>
         /// Spans bits 0 to 36, which covers every gc_ bit below from sg 0x1 up to npraep
-        /// 0x1000000000, so it equals the union of all the masks above.
+        /// 0x1000000000, so it equals the union of all the masks above. Rule text names it with
+        /// the code "flx".
         /// </summary>
         public static UInt64 gcm_flexClass = 0x1ffffffffF;
 
@@ -79,11 +81,21 @@
         public const UInt64 gc_praep = 0x0800000000;
         public const UInt64 gc_npraep = 0x1000000000;
 
+        /// <summary>
+        /// Separates category names in a tag and family codes in a mask.
+        /// </summary>
+        private const char separatorKategorii = ':';
+
+        /// <summary>
+        /// Put before a family code in a mask, it leaves that family out, e.g. "-cas".
+        /// </summary>
+        private const char znakWykluczenia = '-';
+
         public static UInt64 Parsuj(string kategorieGramatyczneString)
         {
             // Example: "sg:nom:m1" gives 0x1 | 0x4 | 0x200 = 0x205. Names are matched exactly as
             // written, with no trimming or case folding, so " nom" or "Nom" add nothing.
-            string[] kategoriaGramatycznaStringTablica = kategorieGramatyczneString.Split(':');
+            string[] kategoriaGramatycznaStringTablica = kategorieGramatyczneString.Split(separatorKategorii);
             UInt64 ret = gc_none;
             // Values are ORed, so a repeated name like "sg:sg" still gives sg. An unknown name adds
             // zero and is dropped without error.
@@ -145,10 +157,47 @@
         }
 
         /// <summary>
-        /// Takes a three-letter family code. An unknown code gives gc_none, an empty mask. No code
-        /// maps to gcm_flexClass.
+        /// Takes one or more three-letter family codes joined with colons and gives the union of
+        /// their masks, e.g. "cas:nmb:gnd" gives 0x1FC | 0x3 | 0x3E00 = 0x3FFF. A code preceded by
+        /// a minus is left out of the result wherever it stands in the list, so "flx:-ppr" and
+        /// "-ppr:flx" both give 0x7FFFFFFFF.
         /// </summary>
         public static UInt64 ParsujMaskeKategorii(string maskaKategoriiGramatycznej)
+        {
+            if (maskaKategoriiGramatycznej == null)
+            {
+                return gc_none;
+            }
+            UInt64 dodane = gc_none;
+            UInt64 wykluczone = gc_none;
+            foreach (string element in maskaKategoriiGramatycznej.Split(separatorKategorii))
+            {
+                bool wyklucz = element.Length > 0 && element[0] == znakWykluczenia;
+                UInt64 maska = ParsujKodRodziny(wyklucz ? element.Substring(1) : element);
+                // Unlike in Parsuj, an unknown code is not skipped: a mask missing one family would
+                // silently loosen the rule, so the whole mask is empty instead.
+                if (maska == gc_none)
+                {
+                    return gc_none;
+                }
+                if (wyklucz)
+                {
+                    wykluczone |= maska;
+                }
+                else
+                {
+                    dodane |= maska;
+                }
+            }
+            // Exclusions are applied last, which makes the order of the codes irrelevant.
+            return dodane & ~wykluczone;
+        }
+
+        /// <summary>
+        /// Takes a single three-letter family code, without a minus. An unknown code gives gc_none,
+        /// an empty mask.
+        /// </summary>
+        private static UInt64 ParsujKodRodziny(string maskaKategoriiGramatycznej)
         { 
             switch(maskaKategoriiGramatycznej)
             {
@@ -168,6 +217,8 @@
                 case "asp": return gcm_aspekt;
                 case "acn": return gcm_akcent;
                 case "ppr": return gcm_poprzyim;
+                // All families at once, mostly useful together with exclusions.
+                case "flx": return gcm_flexClass;
                 default: return gc_none;
             }
         }
